The learning analytics for a tile-tapping round do not match what the child did and heard. After a first slip past the opening round, the logged encouragement is often not the line that is spoken. Each correct tap that leaves cars to collect starts the next question twice, and the final correct tap starts one that nobody can answer. Wrong taps on Easy are submitted as wrong, yet the end-of-round report counts no extra attempts and no scaffolding. These records should agree with the round as played, with scoring, slips and spoken feedback otherwise unchanged.

Three separate spots in this round send analytics that disagree with the round itself. They look unrelated at first, but they share one weakness: each report is derived from something other than the event it describes. I treat them as one problem, because anyone reading the data for a round reads the feedback, the questions and the round end together, and one wrong part makes the others hard to trust.

The clearest case is the encouragement after the first slip. The present code calls UnityEngine.Random.Range(0, 3) to choose which name to log, then every case jumps to the default branch, which queues a step that calls Random.Range(0, 3) again to choose the audio. The two draws are independent, so outside round 0 the name and the line agree only about one time in three.

Take a first slip in the round with index 1. If the first draw gives 0, the log receives "Good_Try" at level 1. When the queued step runs, its own draw may give 2, and the child hears TryAgain. With the new lines a single draw of 0 sets both the name "Good_Try" and the GoodTry audio, so what is logged is what is queued to play.

I could keep the two switches and just pass the first index into the second. That works, but it leaves two tables that have to be kept in the same order by hand, which is how this sort of mismatch comes back. Setting the name and the audio step side by side in each case of one switch means a new line cannot be added without deciding both. It also gets rid of the goto default jumps and the repeated tests of tutorialOneShown.

Round 0 needs care. There, the code logs the hint about tapping to hear the letter, plays that hint, and then still plays an encouragement line without logging its name. I keep exactly that: the hint is the level 1 feedback for that slip, and a second entry would change how many feedback records a slip produces. So the name that was drawn goes unused in round 0, while the drawn audio is still queued after the hint, in the same order as today.

Moving the draw out of the queued step means the spoken line is now picked at the tap and not when the step is reached. Nothing the child can notice depends on that, since the draw takes no input from the state of the round. One fewer random number is consumed per first slip, which matters only to something that seeds the generator and counts draws; I think that is unlikely, but a test that does so would need its expectations checked.

The second spot is the start of questions in the correct-answer path. After the crane is told to collect the car, StartQuestion is called unconditionally. Then, if the round is not over, the else branch calls it again. The first and second correct taps therefore start two questions each, and the third starts one just before the round's gameplay resolves, so over a round this path makes five calls where two are wanted.

The call to keep is the one in the else branch. It already sits behind the check for the end of the round, so it runs exactly when there is another car to find. Dropping that one and keeping the unconditional call would cure the double start but still leave an open question after the last car. With only the else call left, the first two correct taps start one question each and the third starts none. The remaining call happens a moment later in the same method, so the timing of a question should not shift in any meaningful way.

The third spot is the end-of-round report. EndRound receives _slips.Count > 0 as the scaffolding flag and _slips.Count + 3 as the number of attempts. Slips are stored only outside Easy, yet a wrong tap on Easy is still submitted as incorrect, with the FirstAttempt event type. So an Easy round with two wrong taps sends two incorrect submissions and then closes with no scaffolding and 3 attempts, which contradicts its own history.

The tempting shortcut is to record slips on Easy too, but slips are also what the score, the hints and the feedback are based on. Two of them would turn an Easy score into 0, and they would show up in the round summary. I know that the tests check Score and the serialized slips of that summary, and both should mean what they mean now. A separate count of wrong taps, kept for the report alone, avoids all of that.

I increase that count right next to the Submit call for a wrong answer, so it follows the submissions by construction. A wrong tap that never reaches that point is neither submitted nor counted, which is the consistency I want. For the Easy round with two wrong taps, the report changes from false and 3 to true and 5, while its first argument still comes from Score and stays true. Outside Easy each wrong tap probably adds exactly one slip, so a round with two slips still reports true and 5.

Whoever consumes these reports will notice the difference: Easy rounds with mistakes will show scaffolding and more than 3 attempts, and the number of question starts per round drops. The shape of the calls and the feedback names are the same, so nothing should need to learn a new format. How the analytics service treats a repeated StartQuestion still has to be checked; if it simply overwrites a start time, the visible effect there is small, and the stray start after the third car is the part that matters.

Some comments become untrue and have to follow. The file's opening description says slips decide the analytics, the note on _slips lists RoundOutro among its readers, and the comment above EndRound explains attempts as slips plus 3. I reword all three, so that the next reader does not conclude that Easy mistakes are left out of the report or that the outro still counts slips itself.

Tests should pin each part by its recorded calls. For a first slip at round index 1, the feedback name and the audio key that is played should match over enough repetitions to cover all three lines. Three correct taps should give two question starts beyond the one from the intro. An Easy round with two wrong taps, each made after the earlier feedback has finished, should end with scaffolding true and 5 attempts, still score 1 and keep an empty slip list. A round 0 slip should still log only the hint.

@@ -4,8 +4,8 @@
  * and speed, and Play then runs the intro, gameplay and outro steps in the order added. The intro
  * registers ManualUpdate, which moves the cars each frame and, on Easy, steers the helping hand
  * toward a target car. Gameplay ends after three correct taps and once the crane finishes
- * collecting. Wrong taps outside Easy are stored as slips, which decide the score, the hints, the
- * feedback and the analytics.
+ * collecting. Wrong taps outside Easy are stored as slips, which decide the score, the hints and
+ * the feedback. The end-of-round analytics count every submitted wrong tap, on Easy too.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.HelpingHand.Interfaces;
@@ -69,9 +69,14 @@
         private BumperTilesRoundDataPayload _roundData;
         /// <summary>
         /// One entry per wrong tap outside Easy; read by Score, PlayInstructionsPrompt,
-        /// WrongAnswerFeedback, RoundOutro and GetSummary.
+        /// WrongAnswerFeedback and GetSummary.
         /// </summary>
         private List<BumperTilesAttemptData> _slips = new List<BumperTilesAttemptData>();
+        /// <summary>
+        /// Wrong taps submitted to analytics on any difficulty. Unlike _slips it includes Easy, and
+        /// it is used only for the end-of-round report.
+        /// </summary>
+        private int _wrongTaps;
         private int _collectedCars;
         /// <summary>
         /// Created in RoundGameplay and resolved by OnCorrectAnswer on the third collected car.
@@ -372,8 +377,6 @@
             tappedCar.OnCorrectTap(_roundData.SayLetterOnTap);
             _arena.Crane.CollectCar(tappedCar);
 
-            _analyticsService.StartQuestion();
-
             // The round ends after three correct cars whatever the number of letters: the timer
             // stops, cars and Bitsy stop taking taps and lose their handlers, and gameplay
             // resolves.
@@ -393,6 +396,8 @@
             }
             else
             {
+                // Started only while cars are left to collect, so the last correct tap leaves no
+                // unanswered question behind.
                 _analyticsService.StartQuestion();
             }
 
@@ -403,6 +408,7 @@
         {
             var eventType = _roundData.Difficulty == DifficultySetting.Easy ? EventType.FirstAttempt : EventType.Default;
             _analyticsService.Submit(false, eventType, tappedCar.Tile.Letter, _roundData.Target);
+            _wrongTaps++;
 
             // The idle timer is stopped while feedback plays and restarted when the feedback
             // promise resolves.
@@ -452,53 +458,38 @@
             // later slips replay the instructions as level 2 feedback.
             if (_slips.Count == 1)
             {
-                bool tutorialOneShown = false;
+                // One draw picks both the logged name and the spoken line, so the two always agree.
+                // Random.Range with int bounds returns 0, 1 or 2.
+                string encouragementName;
+                Func<IPromise> playEncouragement;
+                switch (UnityEngine.Random.Range(0, 3))
+                {
+                    case 0:
+                        encouragementName = "Good_Try";
+                        playEncouragement = () => _audioManager.PlayWithDelays(_audioKeys.GoodTry, "");
+                        break;
+                    case 1:
+                        encouragementName = "Nice_Try";
+                        playEncouragement = () => _audioManager.PlayWithDelays(_audioKeys.NiceTry, "");
+                        break;
+                    default:
+                        encouragementName = "Try_Again";
+                        playEncouragement = () => _audioManager.PlayWithDelays(_audioKeys.TryAgain, "");
+                        break;
+                }
+
+                // In round 0 only the hint name is logged, but the encouragement line still plays
+                // after it.
                 if (_roundData.RoundIndex == 0)
                 {
                     _analyticsService.Feedback("If_You_Want_To_Hear_The_Letter_Youre_Looking_For_Tap_Here", 1);
-                    tutorialOneShown = true;
                     sequence.Add(()=>_audioManager.PlayWithDelays(_audioKeys.IfYouWantToHearTheLetterYoureLookingForTapHere, ""));
                 }
-                // Random.Range with int bounds returns 0, 1 or 2. In round 0 only the hint name is
-                // logged, but an encouragement line still plays after it.
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    case 0:
-                        if (!tutorialOneShown)
-                        {
-                            _analyticsService.Feedback("Good_Try", 1);
-                        }
-                        goto default;
-                    case 1:
-                        if (!tutorialOneShown)
-                        {
-                            _analyticsService.Feedback("Nice_Try", 1);
-                        }
-                        goto default;
-                    case 2:
-                        if (!tutorialOneShown)
-                        {
-                            _analyticsService.Feedback("Try_Again", 1);
-                        }
-                        goto default;
-                    default:
-                        sequence.Add(() =>
-                        {
-                            // The spoken line is drawn separately when this step runs.
-                            switch (UnityEngine.Random.Range(0, 3))
-                            {
-                                case 0:
-                                    return _audioManager.PlayWithDelays(_audioKeys.GoodTry, "");
-                                case 1:
-                                    return _audioManager.PlayWithDelays(_audioKeys.NiceTry, "");
-                                case 2:
-                                    return _audioManager.PlayWithDelays(_audioKeys.TryAgain, "");
-                                default:
-                                    return Promise.Resolved();
-                            }
-                        });
-                        break;
-                }
+                else
+                {
+                    _analyticsService.Feedback(encouragementName, 1);
+                }
+                sequence.Add(playEncouragement);
             }
             else
             {
@@ -534,9 +525,10 @@
                     break;
             }
 
-            // Runs after Bitsy's transition ends. Scaffolding counts as used when any slip exists,
-            // and attempts are slips plus 3, e.g. 2 slips give 5.
-            return _arena.Bitsy.TriggerRoundTransitionEnd().Then(() => _analyticsService.EndRound(Score == 1, _slips.Count > 0, _slips.Count + 3));
+            // Runs after Bitsy's transition ends. Every submitted wrong tap gets feedback, so
+            // scaffolding counts as used when there was any, on Easy too. Attempts are wrong taps
+            // plus the 3 correct ones, e.g. 2 wrong taps give 5.
+            return _arena.Bitsy.TriggerRoundTransitionEnd().Then(() => _analyticsService.EndRound(Score == 1, _wrongTaps > 0, _wrongTaps + 3));
         }
 
         /// <summary>
